Folding the paper leaks memory. While the mouse is held, the fold preview is rebuilt every frame. Each rebuild slices every layer and mirrors the flaps into brand-new meshes. The old preview objects are destroyed, but their meshes are not. The grey look that Die applies also creates a material copy per layer, and nothing frees those copies.

The meshes and material copies the paper creates should be freed once nothing shows them or can bring them back through undo. The preview should also not be rebuilt on frames where the cursor has not moved. A long drag should not fill memory.

Today every fold, including each preview frame, produces new meshes. SliceInstantiate hands back fresh pieces, and each carries a mesh the slicer built for it. For every flap, Mirror then builds yet another mesh with new Mesh(). When a preview is replaced, ShowFold calls Remove. Remove hides the layer objects and destroys them, and that is all. Unity does not free a Mesh when the GameObject whose MeshFilter holds it is destroyed. A Mesh made at runtime lives until someone calls Destroy on it or until assets are unloaded. So every preview frame strands its meshes.

Update calls ShowFold(m_beforePress, m_pressPoint, local) on every frame the button is held, whether or not the cursor moved. Take the first fold of the starting square with the press at (1.5, 0) and the cursor held at (0.5, 0). Each frame slices the single layer into two pieces, which gives two slicer meshes, and mirrors the right-hand piece, which gives a third. Holding still for a hundred frames leaves about three hundred orphaned meshes behind, even though the picture never changed.

The material side has the same shape on a smaller scale. Die writes layerRenderer.material.color, so each renderer gets its own material instance. ResetShaders later points every renderer back at m_skin through sharedMaterial, and the instances are simply dropped. Unity expects the owner to destroy such instances, so those are lost too.

A bigger single Resources.UnloadUnusedAssets call would also free all of this. But it is expensive, and it scans everything in the scene. It is also not something a preview path should trigger on every drag.

The paper knows exactly which meshes it created, so it is the right place to own them. The catch is that meshes are shared in one case. When SliceInstantiate returns null, Fold makes a copy through NewLayer that reuses the source's sharedMesh. The source stays in the hidden list, which may sit on the undo stack. Destroying a mesh whenever one of its layers goes away would break the layer that still shows it. That rules out a plain "destroy the mesh in Remove" rule.

I am going to keep a count of users per mesh in a dictionary. NewLayer counts its mesh, which covers both the starting square and the fallback copies. In Fold, pieces that really came from the slicer get their mesh counted once. For a flap, the mirrored mesh is built, the old mesh loses one user, and the mirrored mesh gains one. For a slicer piece, that destroys the slicer mesh on the spot, because nothing else used it. For a fallback copy, the source mesh drops back to the single user it had before. Remove, which becomes an instance method because it now needs the counts, takes one user away from each layer's mesh before destroying the object. When a count reaches zero, the mesh is removed from the dictionary and destroyed.

The counting is sound because every layer GameObject belongs to exactly one list. ShowFold either keeps from as is or builds a fresh list of fresh objects, and the stay pieces are new objects too, never the originals. The undo stack holds whole lists, RevertFold removes only the shown list before showing the one it pops, and OnBossFinished only Removes lists that are not shown. So each layer is removed at most once, and one retain per layer object matches one release.

In the running example, a single preview frame gives the left piece's slicer mesh a count of one. The right piece's slicer mesh briefly has one user and is destroyed when it is mirrored. The mirrored mesh has one user. When the next preview replaces these, Remove takes both down to zero and destroys them. After a cancelled drag, where Update's else branch folds the pin onto itself, no mesh from the drag survives. Only the square's original mesh remains, with its single user.

For the fallback case, suppose a later fold whose crease misses a layer completely. SliceInstantiate probably returns null for it, and the copy shares the source mesh, so the count goes from one to two. If the copy ends up on the flap side, Mirror's result replaces it, and the source returns to one. If the preview is then discarded, the copy's removal brings the source back to one. Either way, the hidden source keeps its mesh.

Destroy is deferred to the end of the frame, so releasing the old mesh right after Mirror has read it is safe. I still build the mirrored mesh first so the order reads naturally. I keep assigning through the filter.mesh setter, as the code does today, and only ever read sharedMesh. That matters because the mesh getter would silently clone the mesh and create an uncounted copy.

For materials, Die now remembers each instance it tints in a set. A set, because a second Die call returns the same instance from renderer.material and must not store it twice. ResetShaders first points every renderer, hidden undo layers included, back at m_skin, and only then destroys the remembered instances and clears the set. SetSkin goes through ResetShaders, so it benefits as well. A tinted instance may have spread to a fallback copy through sharedMaterial, but ResetShaders replaces it on every child before destroying it, so nothing is left pointing at a destroyed material.

When the Paper itself is destroyed, its child layers go with it, but the meshes and tinted materials still would not. An OnDestroy that destroys every counted mesh and every remembered material closes that gap.

The preview also stops rebuilding when nothing changed. A press resets a "preview shown" flag. While the button is held, ShowFold runs only if no preview has been built for this press yet or the local goal differs from the last one used. Fold depends only on m_beforePress, the pin and the goal, all in local space. So an unchanged local goal would produce the same layers, and skipping the rebuild changes nothing visible. Vector3 inequality is approximate, so sub-epsilon jitter also counts as "not moved", which is harmless at this scale. The release logic still compares m_layers with m_beforePress exactly as before, so commits and cancels behave the same. Lock still cancels a pending preview, and the next press resets the flag.

Callers keep the same public surface. Lock, SetSkin, ResetShaders, Die, FinishFold, OnBossFinished, GetBounds, RevertFold and IsPointInsidePaper keep their signatures and results. Die still greys the layers, and ResetShaders still restores the skin. The header comment gains a sentence on the new ownership rule. The fallback comment in Fold stays true, with a note on why its mesh is counted differently.

A test should pin down the following. Counting Mesh objects, for example through Resources.FindObjectsOfTypeAll, before and after a drag that is held, moved and cancelled should give the same number. A committed fold followed by RevertFold should free the fold's meshes and leave the restored layers rendering. A fold where one layer lies wholly on the flap side must not destroy the hidden source's mesh, so an undo shows it intact. Die then ResetShaders should leave no tinted material alive. Holding the cursor still for many frames should not change the number of child layer objects or meshes.

@@ -2,7 +2,9 @@
  * Holds the paper as a stack of mesh layers under this object and folds it with the mouse. A drag
  * previews a fold whose crease is the perpendicular bisector of the press point and the cursor,
  * and release commits it if the drag passed MinFold in world units. Each fold builds new layer
- * objects and only hides the old list, which goes on an undo stack.
+ * objects and only hides the old list, which goes on an undo stack. Every mesh a layer uses is
+ * counted and destroyed once no layer uses it, and the grey copies Die makes are destroyed by
+ * ResetShaders, since Unity frees neither when a layer object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,20 @@
     private bool m_locked;
     private bool m_pressed;
     private Vector3 m_pressPoint;
+    /// <summary>
+    /// How many layer objects use each mesh made by this paper or handed to it by the slicer; a
+    /// mesh is destroyed when its count reaches zero.
+    /// </summary>
+    private readonly Dictionary<Mesh, int> m_meshUsers = new Dictionary<Mesh, int>();
+    /// <summary>
+    /// Material instances made by Die, destroyed by ResetShaders or when the paper goes away.
+    /// </summary>
+    private readonly HashSet<Material> m_tinted = new HashSet<Material>();
+    /// <summary>
+    /// Local goal of the preview on show for the current press, valid while m_previewShown.
+    /// </summary>
+    private Vector3 m_previewGoal;
+    private bool m_previewShown;
 
     private void Awake()
     {
@@ -48,6 +64,7 @@
         layer.transform.SetParent(transform, false);
         layer.transform.localPosition = new Vector3(0, 0, z);
         layer.GetComponent<MeshFilter>().mesh = mesh;
+        Retain(mesh);
         layer.GetComponent<MeshRenderer>().sharedMaterial = material != null ? material : m_skin;
         return layer;
     }
@@ -73,13 +90,21 @@
                 m_pressed = true;
                 m_pressPoint = local;
                 m_beforePress = m_layers;
+                m_previewShown = false;
             }
             return;
         }
 
         if (Input.GetMouseButton(0))
         {
-            ShowFold(m_beforePress, m_pressPoint, local);
+            // A rebuild slices every layer into new meshes, and the same local goal would give the
+            // same layers, so a cursor that has not moved keeps the preview already shown.
+            if (!m_previewShown || local != m_previewGoal)
+            {
+                ShowFold(m_beforePress, m_pressPoint, local);
+                m_previewGoal = local;
+                m_previewShown = true;
+            }
             return;
         }
 
@@ -133,6 +158,9 @@
             var pieces = source.SliceInstantiate(transform.TransformPoint(middle), transform.TransformDirection(normal));
             // With no pieces from SliceInstantiate, a copy sharing mesh, depth and material is
             // made, so the source layer is never changed.
+            // Slicer pieces bring fresh meshes that only they use, while NewLayer has already
+            // counted the fallback copy as one more user of the source mesh.
+            bool sliced = pieces != null;
             if (pieces == null)
             {
                 pieces = new[] { NewLayer(source.GetComponent<MeshFilter>().sharedMesh, source.transform.localPosition.z, source.GetComponent<MeshRenderer>().sharedMaterial) };
@@ -142,6 +170,10 @@
             {
                 piece.name = "Layer";
                 var filter = piece.GetComponent<MeshFilter>();
+                if (sliced)
+                {
+                    Retain(filter.sharedMesh);
+                }
                 var vertices = filter.sharedMesh.vertices;
                 Vector3 centre = Vector3.zero;
                 foreach (var vertex in vertices)
@@ -159,7 +191,12 @@
                 }
 
                 // Flaps go above every layer, each one LayerStep further toward -z than the last.
-                filter.mesh = Mirror(filter.sharedMesh, middle, normal);
+                // The mirrored mesh takes the old one's place, so a slicer mesh is destroyed here
+                // and a source mesh shared with a hidden layer only loses this user.
+                var mirrored = Mirror(filter.sharedMesh, middle, normal);
+                Release(filter.sharedMesh);
+                filter.mesh = mirrored;
+                Retain(mirrored);
                 piece.transform.localPosition = new Vector3(0, 0, top - LayerStep * (flap.Count + 1));
                 flap.Add(piece);
             }
@@ -208,14 +245,50 @@
         }
     }
 
-    private static void Remove(List<GameObject> layers)
+    private void Remove(List<GameObject> layers)
     {
         // Hiding first makes the layers vanish now, as Destroy only acts at the end of the frame.
+        // Destroying a layer object leaves its mesh alive, so each one also gives up its mesh.
         SetActive(layers, false);
         foreach (var layer in layers)
         {
+            Release(layer.GetComponent<MeshFilter>().sharedMesh);
             Destroy(layer);
         }
+    }
+
+    private void Retain(Mesh mesh)
+    {
+        if (mesh == null)
+        {
+            return;
+        }
+
+        int users;
+        m_meshUsers.TryGetValue(mesh, out users);
+        m_meshUsers[mesh] = users + 1;
+    }
+
+    /// <summary>
+    /// Takes one user from mesh and destroys it when none is left; meshes never counted, such as
+    /// ones a caller still owns, are left alone.
+    /// </summary>
+    private void Release(Mesh mesh)
+    {
+        int users;
+        if (mesh == null || !m_meshUsers.TryGetValue(mesh, out users))
+        {
+            return;
+        }
+
+        if (users > 1)
+        {
+            m_meshUsers[mesh] = users - 1;
+            return;
+        }
+
+        m_meshUsers.Remove(mesh);
+        Destroy(mesh);
     }
 
     public void RevertFold()
@@ -317,6 +390,14 @@
         {
             layerRenderer.sharedMaterial = m_skin;
         }
+
+        // No renderer points at a grey copy any more, so the copies Die made can go.
+        foreach (var tinted in m_tinted)
+        {
+            Destroy(tinted);
+        }
+
+        m_tinted.Clear();
     }
 
     public void Die(bool locked)
@@ -325,8 +406,28 @@
         foreach (var layerRenderer in GetComponentsInChildren<MeshRenderer>(true))
         {
             // .material gives each renderer its own instance, so the grey (0.3 locked, 0.55
-            // otherwise) leaves the shared skin alone until ResetShaders.
-            layerRenderer.material.color = new Color(grey, grey, grey);
-        }
+            // otherwise) leaves the shared skin alone until ResetShaders, which also destroys the
+            // instances kept here. A second call gets the same instance back.
+            var tinted = layerRenderer.material;
+            tinted.color = new Color(grey, grey, grey);
+            m_tinted.Add(tinted);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The layer objects go with this one, but their meshes and grey copies would not.
+        foreach (var mesh in m_meshUsers.Keys)
+        {
+            Destroy(mesh);
+        }
+
+        m_meshUsers.Clear();
+        foreach (var tinted in m_tinted)
+        {
+            Destroy(tinted);
+        }
+
+        m_tinted.Clear();
     }
 }
